Only one default database path can be asked for today. When Documents lies in a synchronised folder, the data folder silently moves elsewhere, and nothing says that a second place exists. A database left behind in the synchronised Documents, or in OneDrive after synchronising stopped, stays out of sight, so an import can aim at the wrong place.

We want every likely database location on request, default first and without duplicates, each with its backup folder and whether it is synchronised and holds a database. All parts of an answer must rest on one profile. Existing default paths stay as they are.

The class answers one question about the database: where it should be. GegevensMap picks a folder, StandaardDatabasePad and BackupMap hang their names under it, and the considerations behind the pick are lost. The wizard fills its target database from StandaardDatabasePad, so whatever this class leaves out, the user has to find by hand.

The silent part is the cloud rule. On every system except macOS, GegevensMapWindows takes Documents, and if that folder is synchronised it replaces it with Documents under the user's profile. The synchronised path is overwritten in the same local variable, so no caller can learn that it was considered. On macOS the same thing happens, with Library/Application Support as the fallback.

That matters because files do not follow this rule by themselves. If a database sits in Documents and the user then has Documents synchronised, the file probably ends up inside the OneDrive folder while the lookup starts pointing at the profile's own Documents. If synchronising is switched off again, a copy can remain in OneDrive although Documents no longer points there. In both cases the default is right by the rule and still not where the old data is.

The tempting fix is to make StandaardDatabasePad look on disk and return whichever file exists. I reject that. The default has to match where the receiving program itself looks, and a path that depends on leftover files would make the import write to a database the program probably never opens. So the default keeps its exact rule, and the wider knowledge comes through a separate lookup, DatabaseLocaties, that leaves the choice to the caller.

To support that, the folder choice has to return both halves. GegevensMappen gives the folder in use and the one passed over, with a Windows and a macOS variant as now. GegevensMap simply takes the first half. That way the list and the single default come from the same decision, and they cannot drift apart as they could if I wrote the cloud rule out a second time for the list.

The third source is OneDrive itself. The cloud test already knows three environment variables, but it reads them inside its own loop. I move that reading into OneDriveMappen, so the test and the list of candidates share one set of names and the same rule for skipping unset variables. For each such folder the list considers its Documents subfolder. That name is fixed, so a leftover under a differently named folder is found only while Documents still points at it.

Take a Windows user whose MyDocuments is C:\Users\x\OneDrive\Documents and whose OneDrive variable is C:\Users\x\OneDrive. Today the only answer is astrologie.db in the data folder under C:\Users\x\Documents. The default stays exactly that, and the new lookup gives it first, marked as default and not synchronised. The second entry is the same file name under C:\Users\x\OneDrive\Documents, marked as synchronised. The OneDrive candidate names that folder again and is dropped.

Now let MyDocuments be C:\Users\x\Documents with the same OneDrive variable, as after switching synchronisation off. The chosen folder and the alternative coincide, so the alternative disappears as a duplicate. The OneDrive candidate is different this time and becomes the second entry. Today this situation yields one path and no hint at all that the other folder might hold something.

Duplicates therefore are the normal case, not a rarity, and comparing raw strings is not enough. I compare the result of Normaliseer, which resolves the path and settles the trailing separator. Case is ignored on Windows and macOS and respected elsewhere, since two folders differing only in case can both exist there. Links are not followed, so one folder reached through two links can still appear twice; that is harmless in a list that a person chooses from.

There is a second weakness I have to settle along the way. The override field is read separately by DocumentenMap, by the cloud test and by ProfielMap. If an override is set right after DocumentenMap has returned a real OneDrive folder, the cloud test sees the override, answers false, and the synchronised folder comes back as the data folder. Neither profile would give that answer. A list built from several such steps would make the mixture more likely.

So the private methods take the profile as a parameter, and each lookup reads the field once at the start. ProfielMap, DocumentenMap, InstellingenMapMacOs and the cloud test all work on the value they are handed, and LokaleGegevensMap reads the field at the top and uses it for both its branches. The public signatures do not change. The remark on the field described the old habit of local copies in each method, so it has to describe this rule instead.

With an override the list must stay inside it, otherwise a run against a substitute profile could name a real database. That is why the candidates stop before OneDrive when a profile is handed in. With override C:\p on Windows there is exactly one entry, under C:\p\Documents. On macOS there are two, Documents and Library/Application Support under the override, and neither is marked as synchronised because the cloud test answers false there.

Each entry carries the database path, the matching backup folder, whether it is the default, whether its folder is synchronised and whether the file was there when asked. The backup folder belongs in it because BackupMap only describes the default place, and a caller who picks another database would otherwise put its backups beside the wrong one. The existence flag is a snapshot; a caller that opens the file later still needs its own error handling.

Tests should pin down that the first entry always equals StandaardDatabasePad and is the only one marked as default. With an override they should check one entry outside macOS and two on it, all under the override, and that creating astrologie.db flips the existence flag on the next request. The OneDrive situations need the environment variables set and no override in place, so they probably have to run apart from other tests that touch this static class.

@@ -5,7 +5,8 @@
  * the user's profile, or a folder set through OverschrijfProfiel, which then stands in for the
  * profile, Documents, roaming and local app-data folders together. Nothing is cached, so setting
  * an override changes every later lookup. The data folder normally sits under Documents, but it
- * moves when that Documents folder lies under OneDrive, or under iCloud on macOS.
+ * moves when that Documents folder lies under OneDrive, or under iCloud on macOS. DatabaseLocaties
+ * also names the places that were passed over, since a database may have stayed behind there.
  */
 namespace Alrevex.Import.Doel;
 
@@ -19,8 +20,8 @@
 
     /// <summary>
     /// Null means the real OS folders are used; volatile so other threads read a value written by
-    /// OverschrijfProfiel fresh. Methods copy it into a local first, so the null check and the path
-    /// built from it see the same value.
+    /// OverschrijfProfiel fresh. Each lookup reads it once and hands that value on, so every part of
+    /// one answer rests on the same profile.
     /// </summary>
     private static volatile string? _profielOverschrijving;
 
@@ -60,16 +61,15 @@
     internal static string? ProfielOverschrijving => _profielOverschrijving;
 
     /// <summary>
-    /// The base for the macOS paths and for the Windows fallback when Documents is cloud-synced.
-    /// </summary>
-    private static string ProfielMap() =>
-        _profielOverschrijving ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+    /// The base for the macOS paths and, on other systems, for the profile's own Documents folder.
+    /// </summary>
+    private static string ProfielMap(string? profiel) =>
+        profiel ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
     /// <summary>De Documenten-map, of <c>Documents</c> onder de overschreven profielmap.</summary>
-    private static string DocumentenMap()
+    private static string DocumentenMap(string? profiel)
     {
         // With an override set, Documents is always <override>/Documents, whatever the OS reports.
-        var profiel = _profielOverschrijving;
         return profiel is null
             ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
             : Path.Combine(profiel, "Documents");
@@ -93,14 +93,15 @@
     /// </summary>
     private static string LokaleGegevensMap()
     {
+        var profiel = _profielOverschrijving;
+
         // Checked before the override, so on macOS an override gives <override>/Library/Caches;
         // WerkMap then ends in Library/Caches/Alrevex/Import/werk.
         if (OperatingSystem.IsMacOS())
         {
-            return Path.Combine(ProfielMap(), "Library", "Caches");
-        }
-
-        var profiel = _profielOverschrijving;
+            return Path.Combine(ProfielMap(profiel), "Library", "Caches");
+        }
+
         if (profiel is not null)
         {
             return Path.Combine(profiel, "AppData", "Local");
@@ -130,6 +131,57 @@
     /// <summary>De backup-map onder de datamap.</summary>
     public static string BackupMap() => Path.Combine(GegevensMap(), BackupMapNaam);
 
+    /// <summary>
+    /// De plekken waar een database kan staan, zonder dubbele: eerst die van
+    /// <see cref="StandaardDatabasePad"/>, dan de plekken waar er een kan zijn achtergebleven.
+    /// </summary>
+    public static IReadOnlyList<DatabaseLocatie> DatabaseLocaties()
+    {
+        var profiel = _profielOverschrijving;
+        var hoofdletterOngevoelig = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
+        var gezien = new HashSet<string>(hoofdletterOngevoelig ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        var locaties = new List<DatabaseLocatie>();
+
+        foreach (var map in GegevensMapKandidaten(profiel))
+        {
+            // Candidates often meet in one folder; the first mention wins, so the default stays first.
+            if (!gezien.Add(Normaliseer(map)))
+            {
+                continue;
+            }
+
+            var pad = Path.Combine(map, DatabaseBestandsnaam);
+            locaties.Add(new DatabaseLocatie(
+                pad,
+                Path.Combine(map, BackupMapNaam),
+                IsStandaard: locaties.Count == 0,
+                InCloud: StaatOnderCloudSynchronisatie(map, profiel),
+                Bestaat: File.Exists(pad)));
+        }
+
+        return locaties;
+    }
+
+    /// <summary>De mogelijke gegevensmappen, de gebruikte eerst; er kunnen dubbele in zitten.</summary>
+    private static IEnumerable<string> GegevensMapKandidaten(string? profiel)
+    {
+        var (gekozen, andere) = GegevensMappen(profiel);
+        yield return gekozen;
+        yield return andere;
+
+        // An override replaces the whole profile, so the real OneDrive folders stay out of the list.
+        if (profiel is not null)
+        {
+            yield break;
+        }
+
+        // Files can stay behind in OneDrive after Documents has stopped pointing there.
+        foreach (var oneDrive in OneDriveMappen())
+        {
+            yield return Path.Combine(oneDrive, "Documents", MapNaam);
+        }
+    }
+
     /// <summary>Het pad van het instellingenbestand (<c>instellingen.json</c>).</summary>
     public static string InstellingenPad() => Path.Combine(InstellingenMap(), InstellingenBestandsnaam);
 
@@ -143,67 +195,67 @@
             return InstellingenMapWindows();
         }
 
-        return InstellingenMapMacOs();
+        return InstellingenMapMacOs(_profielOverschrijving);
     }
 
     private static string InstellingenMapWindows() => Path.Combine(ApplicatieGegevensMap(), "Alrevex");
 
-    private static string InstellingenMapMacOs()
-    {
-        return Path.Combine(ProfielMap(), "Library", "Application Support", "Alrevex");
-    }
-
-    private static string GegevensMap()
+    private static string InstellingenMapMacOs(string? profiel)
+    {
+        return Path.Combine(ProfielMap(profiel), "Library", "Application Support", "Alrevex");
+    }
+
+    private static string GegevensMap() => GegevensMappen(_profielOverschrijving).Gekozen;
+
+    /// <summary>De gegevensmap die in gebruik is, en de map die daarvoor is overgeslagen.</summary>
+    private static (string Gekozen, string Andere) GegevensMappen(string? profiel)
     {
         if (!OperatingSystem.IsMacOS())
         {
-            return GegevensMapWindows();
-        }
-
-        return GegevensMapMacOs();
+            return GegevensMappenWindows(profiel);
+        }
+
+        return GegevensMappenMacOs(profiel);
     }
 
     /// <summary>
     /// Used on every non-macOS system, not only on Windows.
     /// </summary>
-    private static string GegevensMapWindows()
-    {
-        var documenten = DocumentenMap();
-
-        if (StaatOnderCloudSynchronisatie(documenten))
-        {
-            documenten = Path.Combine(ProfielMap(), "Documents");
-        }
-
-        return Path.Combine(documenten, "Alrevex");
+    private static (string Gekozen, string Andere) GegevensMappenWindows(string? profiel)
+    {
+        var documenten = DocumentenMap(profiel);
+        var gewoon = Path.Combine(documenten, MapNaam);
+        // Equal to the first folder unless the OS reports Documents somewhere else.
+        var eigen = Path.Combine(ProfielMap(profiel), "Documents", MapNaam);
+
+        return StaatOnderCloudSynchronisatie(documenten, profiel)
+            ? (eigen, gewoon)
+            : (gewoon, eigen);
     }
 
     /// <summary>
     /// Always starts from &lt;profile&gt;/Documents and does not ask the OS for MyDocuments.
     /// </summary>
-    private static string GegevensMapMacOs()
-    {
-        var thuis = ProfielMap();
-        var documenten = Path.Combine(thuis, "Documents");
-
-        // A synced ~/Documents sends the data to ~/Library/Application Support/Alrevex, the same
-        // folder that InstellingenMapMacOs returns.
-        if (StaatOnderCloudSynchronisatie(documenten))
-        {
-            return Path.Combine(thuis, "Library", "Application Support", "Alrevex");
-        }
-
-        return Path.Combine(documenten, "Alrevex");
+    private static (string Gekozen, string Andere) GegevensMappenMacOs(string? profiel)
+    {
+        var documenten = Path.Combine(ProfielMap(profiel), "Documents");
+        var gewoon = Path.Combine(documenten, MapNaam);
+        // A synced ~/Documents sends the data to the folder that also holds the settings file.
+        var bibliotheek = InstellingenMapMacOs(profiel);
+
+        return StaatOnderCloudSynchronisatie(documenten, profiel)
+            ? (bibliotheek, gewoon)
+            : (gewoon, bibliotheek);
     }
 
     /// <summary>Of het pad onder een map staat die met de cloud wordt gesynchroniseerd.</summary>
     /// <remarks>OneDrive via de omgevingsvariabelen; op macOS ook de bekende iCloud-plekken. Met een
     /// overschreven profielmap altijd <c>false</c>.</remarks>
-    private static bool StaatOnderCloudSynchronisatie(string pad)
+    private static bool StaatOnderCloudSynchronisatie(string pad, string? profiel)
     {
         // With an override this always returns false, so runs against an overridden profile never
         // pick the cloud fallback.
-        if (string.IsNullOrWhiteSpace(pad) || _profielOverschrijving is not null)
+        if (string.IsNullOrWhiteSpace(pad) || profiel is not null)
         {
             return false;
         }
@@ -212,19 +264,10 @@
         // does not count as lying under C:\OneDrive.
         var genormaliseerd = Normaliseer(pad);
 
-        string[] omgevingsVariabelen =
-        [
-            "OneDrive",
-            "OneDriveConsumer",
-            "OneDriveCommercial",
-        ];
-
-        foreach (var naam in omgevingsVariabelen)
-        {
-            var waarde = Environment.GetEnvironmentVariable(naam);
-            // Unset variables are skipped; the first variable whose path is a case-insensitive
-            // prefix returns true.
-            if (!string.IsNullOrWhiteSpace(waarde) && genormaliseerd.StartsWith(Normaliseer(waarde), StringComparison.OrdinalIgnoreCase))
+        foreach (var oneDrive in OneDriveMappen())
+        {
+            // The first OneDrive folder that is a case-insensitive prefix returns true.
+            if (genormaliseerd.StartsWith(Normaliseer(oneDrive), StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -236,7 +279,7 @@
             return false;
         }
 
-        var thuis = _profielOverschrijving ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var thuis = ProfielMap(profiel);
 
         var icloudDrive = Path.Combine(thuis, "Library", "Mobile Documents", "com~apple~CloudDocs");
         // The iCloud Drive folder counts only if it exists on disk.
@@ -270,6 +313,27 @@
         return false;
     }
 
+    /// <summary>De hoofdmappen van OneDrive volgens de omgevingsvariabelen.</summary>
+    /// <remarks>Variabelen die ontbreken of leeg zijn, worden overgeslagen.</remarks>
+    private static IEnumerable<string> OneDriveMappen()
+    {
+        string[] omgevingsVariabelen =
+        [
+            "OneDrive",
+            "OneDriveConsumer",
+            "OneDriveCommercial",
+        ];
+
+        foreach (var naam in omgevingsVariabelen)
+        {
+            var waarde = Environment.GetEnvironmentVariable(naam);
+            if (!string.IsNullOrWhiteSpace(waarde))
+            {
+                yield return waarde;
+            }
+        }
+    }
+
     private static string Normaliseer(string pad)
     {
         try
@@ -285,6 +349,14 @@
         // Separators are trimmed and one is added back, e.g. /a/b// becomes /a/b/.
         return pad.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
     }
+
+    /// <summary>Een plek waar een database kan staan, zoals die bij het opvragen was.</summary>
+    /// <param name="Pad">Het pad van het databasebestand.</param>
+    /// <param name="BackupMap">De backup-map die bij die database hoort.</param>
+    /// <param name="IsStandaard">Of dit de plek van <see cref="StandaardDatabasePad"/> is.</param>
+    /// <param name="InCloud">Of de map onder een bekende cloudmap staat.</param>
+    /// <param name="Bestaat">Of het databasebestand er bij het opvragen stond.</param>
+    public sealed record DatabaseLocatie(string Pad, string BackupMap, bool IsStandaard, bool InCloud, bool Bestaat);
 
     /// <summary>De soorten horoscoop zoals ze in de database staan.</summary>
     public static class Horoscoopsoort
